The tag class spells out the same things more than once. The "has no server copy yet" test on `id` is written out separately in the queueing logic and in the server-confirmation handler. The "select child rows by `hash_tag_id`" query is also built by hand in two getters. These copies can drift apart, so that a tag is treated as new in one place but not the other. Each rule should live in one place, with no change in behaviour.

Today `forwardSync` decides between an "insert" and an "update" transaction with `this.id == null || this.id <= 0`. A few lines later, `onForwardSync` repeats that exact condition to decide whether the server's reply carries a fresh id and whether children must be moved to it. The two checks have to agree: a tag queued as an insert must be handled as an insert when the response comes back. Nothing ties them together except both being typed the same way. Separately, `getContactGroupSubscriptions` and `getGroupCampaignSubscriptions` each concatenate "SELECT * FROM `<table>` WHERE `hash_tag_id` = " + this.id. Only the table name differs between them.

I'll give each rule one home. A small private `isLocalOnly()` method will hold the null-or-non-positive test, and both sync methods will call it. A private `childRowsSql(table)` will build the child query, and each getter will pass its own table name. I'm choosing a method rather than a property for the id check because properties on entities look like they're treated as columns, and only fields carry `[NotDatabaseField]`. A method can't be mistaken for a stored value. I considered a generic helper that also runs `Database.queryEntity<T>`. But I don't know what constraints that generic carries, so keeping only the string building in the helper is the safer cut. I also considered looking up the column from `dependentTables`. That would couple the query to a map whose other entry (`group_id` for `CampaignSubscription`) shows the columns aren't uniform, so a literal `hash_tag_id` in one place is clearer.

Behaviour has to stay byte-for-byte the same. With `id` null, `isLocalOnly()` is true, so `syncAction` is "insert", as before. With `id` = -3 it is also "insert". With `id` = 12 it is false, so "update". In `onForwardSync`, the same three inputs take the same branch they take today. For `id` = 12, `childRowsSql("contact_group_subscriptions")` yields "SELECT * FROM `contact_group_subscriptions` WHERE `hash_tag_id` = 12", identical to the current concatenation. For `group_campaign_subscriptions` the result matches too. A null id still concatenates to an empty value exactly as now. I'm not fixing that here, since it's out of scope for a pure refactor.

The side effect in `getContactGroupSubscriptions` must stay: it still assigns `groupSubscriptionCount`, and tile code probably reads that field right after calling the getter. The comment in `onForwardSync` saying children are read before `id` is replaced stays true, because the helper reads `this.id` at call time. The comment above the `syncAction` choice gets reworded to match the new expression. The public signatures of both getters and of `forwardSync`/`onForwardSync` are untouched, so callers compile unchanged.

A test should pin down three things. `forwardSync` on a tag with no id, and on one with a negative id, queues an "insert", while a positive id queues an "update". A successful response for a new tag re-points its `contact_group_subscriptions` and `group_campaign_subscriptions` rows to the returned id. `getContactGroupSubscriptions().Length` still equals `groupSubscriptionCount` afterwards.

@@ -46,13 +46,8 @@
         var state = base.forwardSync();
         if (state != ForwardSyncState.OkToSync) return state;
 
-        var syncAction = "update";
-        // A null or non-positive id means no server copy exists yet, so the transaction is an
-        // insert.
-        if (this.id == null || this.id <= 0)
-        {
-            syncAction = "insert";
-        }
+        // A tag with no server copy yet is sent as an insert; otherwise as an update.
+        var syncAction = this.isLocalOnly() ? "insert" : "update";
         SynctransactionHopper.add(new SyncTransaction("HashTag", syncAction, this));
         return ForwardSyncState.NoSyncNeeded;
     }
@@ -67,7 +62,7 @@
         }
 
         this.requires_forward_sync = 0;
-        if (this.id == null || this.id <= 0)
+        if (this.isLocalOnly())
         {
 
             // Children are read before id is replaced, because both queries filter on the current
@@ -97,7 +92,7 @@
 
     public ContactGroupSubscription[] getContactGroupSubscriptions()
     {
-        ContactGroupSubscription[] contactGroups = Database.queryEntity<ContactGroupSubscription>("SELECT * FROM `contact_group_subscriptions` WHERE `hash_tag_id` = " + this.id);
+        ContactGroupSubscription[] contactGroups = Database.queryEntity<ContactGroupSubscription>(this.childRowsSql("contact_group_subscriptions"));
         // Every call refreshes groupSubscriptionCount as a side effect.
         this.groupSubscriptionCount = contactGroups.Length;
         return contactGroups;
@@ -119,7 +114,19 @@
 
     public GroupCampaignSubscription[] getGroupCampaignSubscriptions()
     {
-        GroupCampaignSubscription[] groupCampaignSubscription = Database.queryEntity<GroupCampaignSubscription>("SELECT * FROM `group_campaign_subscriptions` WHERE `hash_tag_id` = " + this.id);
+        GroupCampaignSubscription[] groupCampaignSubscription = Database.queryEntity<GroupCampaignSubscription>(this.childRowsSql("group_campaign_subscriptions"));
         return groupCampaignSubscription;
     }
+
+    // A null or non-positive id means no server copy of this tag exists yet.
+    private bool isLocalOnly()
+    {
+        return this.id == null || this.id <= 0;
+    }
+
+    // Selects the rows of a child table that point at this tag's current id.
+    private string childRowsSql(string table)
+    {
+        return "SELECT * FROM `" + table + "` WHERE `hash_tag_id` = " + this.id;
+    }
 }
